The box chart shows which way the last box points, but not the price at which it would turn. With a lookback of several boxes, that price is the lowest bottom or highest top of the last N boxes. A user has to find it by eye, and can easily pick the wrong box. In the column of the last box, mark the price a close has to pass for a box in the opposite direction to begin, in the colour that box would have. The boxes and the chart's price and signal lists must stay as they are.

The header comment states the rule that drives this chart: the open box ends when a close moves above all of the last N box tops or below all of the last N box bottoms. At any moment there is therefore one exact price that turns the chart around. For an open up box it is the lowest of the remembered bottoms, and for an open down box it is the highest of the remembered tops. Paint finishes by drawing the last box at RightIndex and returning true, so that price never reaches the screen.

The gap matters because the turning price is often not an edge of the last box. Take a lookback of 3, an open up box and bottoms of 95, 97 and 98. The newest box ends at 98, yet a close of 96 does not reverse anything, because it is still above 95. Today the user sees only the last box with its bottom at 98 and has to look back through the columns to find 95. With the new lines a thin bar in the down colour sits at 95 in the last column.

The level has to come from the same window that decides the breakouts, otherwise the mark and the real reversal could disagree. After the drawing loop, _highs and _lows hold the boxes up to and including the open one, which is what the next close will be tested against. GetReversalLevel therefore reads those arrays directly. I prefer this to deriving the level from PriceTop and PriceBottom: those lists are recorded per bar rather than per box, so picking out the last N boxes from them would mean repeating logic the window already settles.

Unfilled slots need care. Early in a series the window can hold something like 0, 0 and 105 for the tops, where 0 means no box yet. For an open down box the highest top is 105 either way, but for an open up box with bottoms 0, 0 and 100 a plain minimum would give 0 and put the mark far below the prices. GetReversalLevel skips the zeros, so it gives 100. If no slot is filled it returns 0, and DrawReversalLevel then draws nothing.

The mark is a bar two pixels high, centred on the level and as wide as the column. I build it with RectEx and PaintGDef.Rectangle, as the boxes are probably built too, instead of bringing in a line primitive. The colour is that of the box that would open, so an open up box gets the down brush and an open down box the up brush. When ThreeDStyle is on I use the darker fills, so the mark matches the boxes around it. With a lookback of 1 the level is the open box's own far edge, and the opposite colour is what keeps the mark readable there.

I call it after the last DrawDigChart, so the mark lies on top of the box and uses the final x. DrawReversalLevel adds nothing to PriceTop, PriceBottom or SignalsOnChart and does not touch lastInserted, so readers of those lists get the same content. When the view is scrolled back, the mark describes the state at the right edge of the view, just as the last box does.

One thing still has to be checked on screen. If the box that sets the level lies left of the visible range, the level may fall outside the pane's price scale, and whether the drawing is clipped there depends on the pane. The same is probably already true of a box opened before the left edge.

A test should pin down the level itself. Up with bottoms 95, 97, 98 gives 95; down with tops 105, 110, 108 gives 110; up with 0, 0, 100 gives 100; and an empty window gives 0 and no mark. It should also confirm that a close exactly on the level leaves the direction alone, since the rule asks for a move beyond it, and that the three chart lists are the same with the mark drawn.

@@ -3,7 +3,8 @@
  * close moves above all of the last N box tops or below all of the last N box bottoms, the open
  * box ends and a new one begins. Paint runs the same state machine twice over the bars before
  * RightIndex: first it counts the visible boxes so each gets an equal share of the paintable
- * width, then it draws them through DrawDigChart. DoDig and IsHigherLowerBig share the
+ * width, then it draws them through DrawDigChart and marks the price that would reverse the last
+ * one through DrawReversalLevel. DoDig, IsHigherLowerBig and GetReversalLevel share the
  * _highs/_lows window. DrawDigChart also fills the chart's PriceTop, PriceBottom and
  * SignalsOnChart lists, using lastInserted to continue from where the previous box stopped.
  */
@@ -342,6 +343,8 @@
             {
                 DrawDigChart(sbUp, sbDown, fillUp, fillDown, x, increment, num2, num3, 1, sSC.RightIndex, series);
             }
+            // Drawn last, so the mark stays visible where it touches the open box.
+            DrawReversalLevel(sbUp, sbDown, fillUp, fillDown, x, increment, num5 == 2 ? -1 : 1);
             return true;
         }
 
@@ -375,6 +378,27 @@
                 }
             }
             return num2 == height;
+        }
+
+        /// <summary>
+        /// Gets the price a close has to pass to end the open box and start one in the opposite
+        /// direction: the lowest stored bottom for an up box (c = 1), the highest stored top for a
+        /// down box. Zero slots are skipped, and 0 is returned when no slot is filled. Example with
+        /// c = 1 and bottoms [95, 97, 98]: the result is 95.
+        /// </summary>
+        private double GetReversalLevel(int c)
+        {
+            var slots = c == 1 ? _lows : _highs;
+            double level = 0;
+            for (var j = 0; j < slots.Length; j++)
+            {
+                if (slots[j] == 0) continue;
+                if (level == 0 || (c == 1 ? slots[j] < level : slots[j] > level))
+                {
+                    level = slots[j];
+                }
+            }
+            return level;
         }
 
         /// <summary>
@@ -466,5 +490,34 @@
         /// Removes the paint
         /// </summary>
         public override void RemovePaint() { }
+
+        /// <summary>
+        /// Draws a bar 2 pixels high at the reversal level of the open box, spanning x to x+incr.
+        /// c is the direction of the open box; the bar gets the colour of the opposite one.
+        /// </summary>
+        private void DrawReversalLevel(Brush brushUp, Brush brushDw, Brush brushUpFill, Brush brushDnFill, double x, double incr, int c)
+        {
+            var level = GetReversalLevel(c);
+            if (level == 0) return;
+            var y = Indicator.ChartPane.GetY(level);
+            var itemRect = new RectEx
+            {
+                Top = y - 1,
+                Bottom = y + 1,
+                Left = x,
+                Right = x + incr
+            };
+            var up = brushUp;
+            var down = brushDw;
+            if (Indicator.ChartPane.SSC.ThreeDStyle)
+            {
+                up = brushUpFill;
+                down = brushDnFill;
+            }
+            using (var drawingBrush = BrushConverter.CreateDrawingBrush(c == 1 ? down : up))
+            {
+                Indicator.ChartPane.PaintGDef.Rectangle(itemRect.ToRect(), drawingBrush);
+            }
+        }
     }
 }
